The printing settings page at /print-index always opens on printer management. Another screen cannot link straight to the print tasks, and a refresh throws away the tab the user was on.

Each tab should have its own address: /print-index/printer-manage, /print-index/print-task, /print-index/ticket-out and /print-index/dish-print-config, in any letter case. Opening one shows that tab, and clicking a tab moves the address along with it without adding browser history steps. Plain /print-index, or an unknown tab name, still opens printer management. The tabs, their order and their captions stay as they are.

The page keeps its selected tab in currentNav, a private auto-property. OnInitializedAsync sets it to PrintNavEnum.PrinterManage after awaiting the base call, and GoItemNav overwrites it on a click. The only route template is "/print-index", which has no place for a tab. So the selection exists only in the memory of one component instance, and nothing outside the page can ask for a particular tab.

That has two consequences. Suppose some screen wants to send a cashier to the print tasks: the best it can do is open /print-index and leave the cashier to click the second tab. And if the user is on the print tasks and reloads, a new instance runs OnInitializedAsync again and lands on printer management. In both cases the address is identical for all four tabs, so it cannot carry the information.

The need is therefore for the address to say which tab is open. I want a second template, "/print-index/{TabName}", alongside the existing one. The bare template has to stay exactly as it is, because links to /print-index probably exist elsewhere in the program, and they should go on opening printer management.

I considered a smaller version: read the tab name once during initialization, then let GoItemNav carry on setting currentNav. That leaves two sources of truth. After opening /print-index/print-task and clicking the ticket tab, the address would still say print-task, so a reload would jump back, and a second link to /print-index/print-task would not look like a change to the page. Fixing this means remembering which name was last applied and comparing it whenever parameters arrive.

Deriving the tab from the address removes that bookkeeping. currentNav becomes a getter that looks TabName up among the tabs and falls back to PrinterManage. GoItemNav no longer stores anything; it navigates to the clicked tab's address, the router supplies the new TabName, and the page renders again. There is no stored selection that can drift from the address.

It also settles a timing question. Blazor assigns parameters before it runs initialization, so a getter based on TabName already gives the right answer on the very first render. The present code fills printNavs only after await base.OnInitializedAsync(). If that base call ever really waited, a render would reach the foreach while the list is still null. I cannot say that the base call does wait, and it probably completes at once, but a fixed static list does not depend on it. With the list fixed and the selection derived, the OnInitializedAsync override has nothing left to do, and the inherited method simply runs by itself.

For the names in the address I prefer an explicit table over the enum member names. The page already uses lowercase hyphenated paths, as in "/print-index" and "/navigation-menu", and a table lets the names follow that style. It also keeps addresses stable if an enum member is renamed. Enum.TryParse would be shorter, but it accepts numeric text as well, so a bare number in the address could select a value that has no tab. Putting the enum value and its name in one tuple per tab also means a tab cannot be added without giving it an address.

TicketStyle needs a deliberate decision. The switch has a branch for it, but none of the four tabs leads there, and the same goes for MoreSetting. Making them reachable by address would show a page with no tab highlighted, and would expose screens that the tab list leaves out today. Only names in the table are accepted, so /print-index/ticket-style resolves to printer management. The comment on that branch currently relies on currentNav being private, so it needs to give the new reason.

The click should replace the current history entry. Today, moving through three tabs adds no history at all, and pushing an entry for each one would force a user to step back through every tab before leaving the page. NavigationManager.NavigateTo has a replace argument for exactly this. The base class offers NavigateToPage, but the page calls it with just a path, and I would have to check how it treats history. So I inject a NavigationManager for tab switching only, under the name TabNavigation, which is unlikely to collide with anything inherited. The back button keeps using NavigateToPage.

Take the address /print-index/print-task as an example. At present no template on this page matches it, so this page does not open. With the second template, TabName is "print-task", the lookup finds the second tuple, currentNav is PrintNavEnum.PrintTask, and that tab gets the m-navbar-tabs__tab--active class. If the user then clicks the third tab, the present GoItemNav would only assign TicketOut, while the new one navigates to /print-index/ticket-out and the selection follows from there.

For plain /print-index, TabName is null, no tuple matches, and the getter returns PrinterManage, the same result as OnInitializedAsync gives now. Moving from /print-index/print-task to /print-index within the same page works as well: the router passes null for a parameter that only the other template has, so the page returns to its default instead of holding on to the old name. An address such as /print-index/Print-Task matches because the comparison ignores case, in line with how Blazor treats the literal parts of a route.

Clicking the tab that is already open should do nothing visible, as it does now. GoItemNav compares the clicked tab with currentNav first and skips navigation when they are equal. One small effect is that clicking printer management on plain /print-index leaves the address bare, which is harmless because both addresses mean the same tab. Two quick clicks cause two navigations, and the last one decides the tab.

There is one thing to check outside this page. A tab switch now raises a location change where it used to be purely internal. If a layout or permission check compares the current path with "/print-index" exactly, it would have to accept the longer paths too. Most such code probably works with prefixes or ignores this page, but it is worth searching for before release.

A component test should pin down the address mapping: each of the four names selects its own tab, while null, an unknown name and "ticket-style" select printer management, and a name in mixed case still matches. A second test should click an inactive tab and check that the navigation goes to that tab's address with replace set, then click the active one and check that no navigation happens. It should also assert the order and captions of the four tabs, since the loop now reads them from the table.

@@ -1,9 +1,10 @@
 /*
  * Routable page at /print-index with the same printing settings layout as the dialog version: a
  * header with a back button, tabs and the shared top bar, over a main area that shows one child
- * page at a time. OnInitializedAsync fills the tab list and selects printer management. A tab
- * click calls GoItemNav, which only sets currentNav, and the callback's re-render lets the switch
- * in BuildRenderTree swap the child page. Unlike the dialog, the selected tab is private state,
+ * page at a time. The selected tab comes from the address: /print-index/print-task opens the print
+ * tasks, while plain /print-index opens printer management. A tab click calls GoItemNav, which
+ * navigates to that tab's address; the router then sets TabName, and the re-render lets the switch
+ * in BuildRenderTree swap the child page. Unlike the dialog, the selected tab is part of the URL,
  * the back button goes to the navigation menu route, and the print task page gets no parameters.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,10 +23,11 @@
 namespace DALLALIN.RMS.POS.Pages.Print;
 
 /// <summary>
-/// Makes the component reachable by URL. No route parameters are declared, so each visit starts on
+/// Makes the component reachable by URL, with or without a tab name. The bare address starts on
 /// the default tab.
 /// </summary>
 [Route("/print-index")]
+[Route("/print-index/{TabName}")]
 public class PrintIndexPage : BasePage
 {
     /// <summary>
@@ -35,37 +37,66 @@
     private const string ScopeId = "b-c4w3gf196p";
 
     /// <summary>
-    /// Private, so no caller can preselect a tab. It is set to PrinterManage on init and changed
-    /// only by GoItemNav.
-    /// </summary>
-    private PrintNavEnum currentNav { get; set; }
-
-    /// <summary>
-    /// Tabs in display order. BuildRenderTree enumerates this list, so it must be filled before a
-    /// render reaches the foreach.
-    /// </summary>
-    private List<PrintNavEnum> printNavs { get; set; } = null!;
-
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
-        this.printNavs = new List<PrintNavEnum>();
-        // Four tabs only. TicketStyle and MoreSetting have switch branches below but no tab that
-        // selects them.
-        this.printNavs.Add(PrintNavEnum.PrinterManage);
-        this.printNavs.Add(PrintNavEnum.PrintTask);
-        this.printNavs.Add(PrintNavEnum.TicketOut);
-        this.printNavs.Add(PrintNavEnum.DishPrintConfig);
-        this.currentNav = PrintNavEnum.PrinterManage;
-    }
-
-    /// <summary>
-    /// Only records the chosen tab. The EventCallback's receiver is this component, so it
-    /// re-renders afterwards and the switch shows the matching child page.
-    /// </summary>
-    private Task GoItemNav(PrintNavEnum printNav)
-    {
-        this.currentNav = printNav;
+    /// Start of every tab address. It must match the route template that takes TabName.
+    /// </summary>
+    private const string TabAddress = "/print-index/";
+
+    /// <summary>
+    /// Tabs in display order, each with its name in the address. Links rely on these names.
+    /// TicketStyle and MoreSetting have switch branches below but no entry here, so neither a tab
+    /// nor an address selects them.
+    /// </summary>
+    private static readonly (PrintNavEnum Nav, string Name)[] printTabs =
+    {
+        (PrintNavEnum.PrinterManage, "printer-manage"),
+        (PrintNavEnum.PrintTask, "print-task"),
+        (PrintNavEnum.TicketOut, "ticket-out"),
+        (PrintNavEnum.DishPrintConfig, "dish-print-config"),
+    };
+
+    /// <summary>
+    /// Tab name from the address, set by the router. It is null for plain /print-index.
+    /// </summary>
+    [Parameter]
+    public string? TabName { get; set; }
+
+    /// <summary>
+    /// Used only for switching tabs, which has to replace the current history entry.
+    /// </summary>
+    [Inject]
+    private NavigationManager TabNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Selected tab, looked up from TabName on every read so that it always agrees with the
+    /// address. A missing or unknown name gives PrinterManage.
+    /// </summary>
+    private PrintNavEnum currentNav
+    {
+        get
+        {
+            foreach (var tab in printTabs)
+            {
+                if (string.Equals(tab.Name, this.TabName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tab.Nav;
+                }
+            }
+            return PrintNavEnum.PrinterManage;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the address of the chosen tab. The router then sets TabName and the page
+    /// re-renders, so the switch shows the matching child page.
+    /// </summary>
+    private Task GoItemNav((PrintNavEnum Nav, string Name) tab)
+    {
+        // The open tab needs no navigation. Replacing the history entry keeps tab switches out of
+        // the browser's back steps.
+        if (tab.Nav != this.currentNav)
+        {
+            this.TabNavigation.NavigateTo(TabAddress + tab.Name, replace: true);
+        }
         return Task.CompletedTask;
     }
 
@@ -117,17 +148,17 @@
         __builder.AddAttribute(24, "class", "m-navbar-tabs__content j-mouse-x-scroll j-wheel-x-scroll");
         __builder.AddAttribute(25, ScopeId);
         // Tabs have no key and are matched by position across renders.
-        foreach (var item in printNavs)
+        foreach (var item in printTabs)
         {
             __builder.OpenElement(26, "div");
             // An inactive tab gets the base class plus a trailing space; the selected one also
             // gets the active modifier.
-            __builder.AddAttribute(27, "class", "m-navbar-tabs__tab " + (currentNav == item ? "m-navbar-tabs__tab--active" : ""));
-            // Each iteration has its own captured item, so every tab passes its own enum value.
-            // For example, the second tab calls GoItemNav(PrintTask).
+            __builder.AddAttribute(27, "class", "m-navbar-tabs__tab " + (currentNav == item.Nav ? "m-navbar-tabs__tab--active" : ""));
+            // Each iteration has its own captured item, so every tab passes its own entry.
+            // For example, the second tab navigates to /print-index/print-task.
             __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoItemNav(item)));
             __builder.AddAttribute(29, ScopeId);
-            __builder.AddContent(30, item.GetDescription());
+            __builder.AddContent(30, item.Nav.GetDescription());
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -177,8 +208,8 @@
                 break;
             // 票据样式
             case PrintNavEnum.TicketStyle:
-                // No tab selects TicketStyle here, and currentNav is private, so this branch is
-                // not reached through this page's own tabs.
+                // TicketStyle is not in printTabs, so neither a tab nor an address leads to this
+                // branch.
                 __builder.OpenComponent<TicketStylePage>(44);
                 __builder.CloseComponent();
                 break;
